On the monthly attendance card, importing from a fingerprint device gives each person one row for the whole imported period. The entry comes from the first record read and the exit from the last, so several days collapse into one meaningless span and somebody has to retype the month.

The import should give one row per person per calendar day, with that day's earliest time as entry and latest as exit. A lone time fills only the entry. Keep each person's days together in date order, and make room for however many rows result. Splitting a shift that crosses midnight into two days is acceptable.

The device import walks the attendance log once and writes to the grid as it goes. It looks each user key up in `q`; a negative answer means the key is new, so the next row is taken and the record's time goes into the first time column. Every later record with the same key goes into the second time column of that same row, replacing what was there. The row is chosen by user key alone, and the date of the record plays no part beyond the start-date check.

That is the cause of the trouble. Take one user key with four records: day one at 08:00 and 16:00, day two at 08:10 and 15:50. Under the present lines the first record opens row 0 with day one 08:00. The other three land in the second column one after another, and the last to survive is day two 15:50. The card then claims a single presence from the first morning to the second afternoon, and two real times, 16:00 and 08:10, are lost.

With the new lines the same four records give two rows. Row 0 holds day one 08:00 and 16:00, and row 1 holds day two 08:10 and 15:50. Nothing has to be retyped, and each row describes something that a monthly card can actually add up.

There is a second, quieter weakness in the same place: the code trusts the order in which the device hands records over. If a log delivers 16:00 before 08:00 for the same day, the present code puts 16:00 in the entry column and 08:00 in the exit column. Devices probably deliver in time order most of the time, but nothing here checks it. Since I have to define what a day's entry and exit are anyway, I define them as the earliest and latest time, which makes the order irrelevant: both orders give 08:00 and 16:00.

The smallest change would be to put the date into the key used with `q` and leave the rest alone. I decide against it for two reasons. Finding the minimum and maximum would mean reading times back out of grid cells and comparing them, which ties the arithmetic to however the grid stores a date. And rows would appear in log order, so the people of one day would be interleaved and one person's month would be scattered over the whole card.

So I split the work into reading and writing. `ReadDeviceLog` turns the log into a list of `DeviceUserLog` objects, one per user key, each holding the first and last time of every day. Only then does the click handler write rows. `q` keeps its job, except that it now maps a user key to a position in that list instead of a grid row, and the rule that a negative lookup means an unknown key stays as it is. People therefore still appear in the order in which the log first mentions them.

Inside `DeviceUserLog` I use two `SortedDictionary` instances keyed by day, `First` and `Last`. Walking `First` yields the days in ascending order without a separate sort, and both dictionaries always have the same keys because `Add` fills both on the first time of a day. `System.Collections.Generic` is in the framework, so there is no new dependency to bring in. A separate class for a single day would also work, but it would add more structure than two values deserve.

Separating the steps also fixes the cost of the agent lookup. Today the query that finds the matching agent runs for every accepted log record, although its answer depends only on the device, the user key and the filter. In the four-record example it runs four times for one person. In the new handler it runs once per user, before that user's days are written, and the result goes into each of the rows. The query text, its escaping and the extra filter stay as they are.

A day with a single record needs a decision. The present code fills the second column only when a second record arrives, and I keep that spirit: the exit cell is written only when the latest time is strictly later than the earliest. One difference follows. If a finger is read twice with the identical time, today the second record writes that same time as an exit; afterwards the day counts as having one time and the exit is left alone. That seems right to me, because an exit equal to the entry is not a real one.

Shifts that run past midnight are the real limit of grouping by calendar day. An entry at 22:00 followed by 06:00 the next morning gives one row today, provided those are the only two records for that person. It will give two rows, each with only an entry. I considered pairing records alternately as entry and exit instead, but one forgotten reading would then swap entry and exit for the rest of the month. With daily rows, a missing or split reading affects only the days it touches and shows up as an empty exit, so I accept that.

The row count grows noticeably. Where the import needed one row per person, it now needs one per person per day: sixty people over thirty days come to as many as 1800 rows. I don't want the import to depend on the grid happening to start out long enough, so `EnsureGridRows` adds up the days and raises `Rows.Count` when it is too small. It never lowers it, so existing rows are safe from being cut off. It still has to be checked that rows added this way behave like the others when the card is saved; I expect so, since this is the grid library's own row collection.

Some behaviour I leave alone on purpose. The import still begins at the top row and writes over whatever is there, as it does now. It also does not clear an exit cell left from an earlier import when the new day has only one time. Both deserve thought, but appending or clearing would change what happens to times typed by hand, which is a separate decision. The start-date check accepts the same records: those dated on or after the selected date. Rows without a matching agent still get the label containing the device user key, now on each of that person's days.

No one outside the form has to adapt. The form is opened through `ShowMe` with two keys, and neither that call nor any public member is involved; the new class and both helpers are private. The comments that describe the import do need to follow, because two of them promise one row per device user. The remark about the time columns is still true, but it is a good place to say what the two imported values now mean.

A test should feed a prepared log through the import and check the grid. The cases I would pin down are two days for one person giving two rows in date order, records arriving in reverse giving the same entry and exit, two people with interleaved records ending up grouped, a lone time leaving the exit empty on a fresh card, a record dated exactly on the start date being kept while one from the day before is dropped, and a log that needs more rows than the grid has. A null reader should still leave the grid untouched.

@@ -4,7 +4,7 @@
  * types. ShowMe(tp, onid) must run first: it stores the attendance-type code among the keys to
  * save and reads that type's record into treader. The form-load handlers then use both, building
  * the grid columns and the import drop-down menu. Device imports write one grid row per device
- * user, keeping the first time and the latest later time read from or after the selected start
+ * user and calendar day, holding the day's earliest and latest time, from the selected start
  * date.
  */
 using System;
@@ -47,7 +47,7 @@
         /// </summary>
         private Dalratra.Controls.VSControls.DataDateSelector xtrNumber2;
         /// <summary>
-        /// The grid receives imported device records, one row per device user key.
+        /// The grid receives imported device records, one row per device user key and calendar day.
         /// </summary>
         private Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid OnumGrid;
         private Dalratra.Controls.Ribbon.ObdavoDropDownButton obdavoDropDownButton1;
@@ -86,6 +86,27 @@
         /// رشته اسامی
         /// </summary>
         private String sqr2;
+
+        /// <summary>
+        /// One device user's log times, kept as the earliest and the latest time of each day.
+        /// </summary>
+        private class DeviceUserLog
+        {
+            public String UserKey;
+            public SortedDictionary<DateTime, DateTime> First = new SortedDictionary<DateTime, DateTime>();
+            public SortedDictionary<DateTime, DateTime> Last = new SortedDictionary<DateTime, DateTime>();
+
+            public void Add(DateTime time)
+            {
+                // Times are compared rather than trusted to arrive in order, and the first time of
+                // a day fills both collections, so they always hold the same days.
+                DateTime day = time.Date;
+                if (!First.ContainsKey(day) || time < First[day])
+                    First[day] = time;
+                if (!Last.ContainsKey(day) || time > Last[day])
+                    Last[day] = time;
+            }
+        }
 
         /// <summary>
         /// The fields are reset before InitializeComponent runs, and show starts true, so the first
@@ -419,62 +440,78 @@
             Control c = (Control)s;
             DeviceInfo d = dc[c.Name];
             TBReader tbr = d.Tools.FingerGetAttLog();
-            // row counts the rows already used in the grid, and row2 is the row for the current
-            // record's user key, looked up in q.
-            int row = -1;
-            int row2 = -1;
-            StringAndDoubleCollection q = new StringAndDoubleCollection();
             if (tbr == null)
                 return;
+            List<DeviceUserLog> users = ReadDeviceLog(tbr);
+            EnsureGridRows(users);
+            int row = 0;
+            foreach (DeviceUserLog user in users)
+            {
+                // The user key and the device's Info01 value are escaped before being placed in the
+                // query that finds the matching agent, which runs once for all days of the user.
+                String agent = Functions.GetString(
+                    Strings.GetString2(858008) + SqlEscape(d.Info01) +
+                    Strings.GetString2(18708) + SqlEscape(user.UserKey) +
+                    Strings.GetString2(1378) + sfilter, DataAccessingType.SQLConnection);
+                foreach (KeyValuePair<DateTime, DateTime> day in user.First)
+                {
+                    OnumGrid[Strings.GetString2(138622), row] = day.Value;
+                    // A day with a single time has no exit, so its second cell is not written.
+                    if (user.Last[day.Key] > day.Value)
+                        OnumGrid[Strings.GetString2(138668), row] = user.Last[day.Key];
+                    OnumGrid[Strings.GetString2(29764), row] = agent;
+                    // If no agent matches, the name cell is filled with a text label that includes
+                    // the device user key, so unmatched rows remain visible.
+                    if (Functions.NoText(OnumGrid[Strings.GetString2(29764), row]))
+                        OnumGrid[Strings.GetString2(13206), row] = Term(Strings.GetString2(150778)) +
+                            Strings.GetString2(129678) + user.UserKey +
+                            Strings.GetString2(858094) + Term(Strings.GetString2(858102));
+                    row++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// آماده‌سازی مقدار برای درج در رشته پرس‌وجو
+        /// </summary>
+        /// <param name="value">مقدار</param>
+        /// <returns>مقدار با نقل‌قول‌های دوتایی</returns>
+        private static String SqlEscape(String value)
+        {
+            // Doubling single quotes keeps a value inside a quoted SQL string literal, and null
+            // passes through unchanged.
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Collects the device log by user, skipping records older than the selected start date.
+        /// </summary>
+        /// <param name="tbr">The device log</param>
+        /// <returns>The users, in the order in which the log first mentions them</returns>
+        private List<DeviceUserLog> ReadDeviceLog(TBReader tbr)
+        {
+            List<DeviceUserLog> users = new List<DeviceUserLog>();
+            // q holds the position in users of each user key, and a negative lookup is treated as
+            // a key that has not been met yet.
+            StringAndDoubleCollection q = new StringAndDoubleCollection();
             while (tbr.Read())
             {
                 DateTime dt = tbr.GetDate(Strings.GetString2(179844));
                 if (dt.Date >= xtrNumber2.Value.Date)
                 {
-                    row2 = (int)q[tbr.GetString(Strings.GetString2(179828))];
-                    // A negative lookup is treated as a user key with no row yet. For example, key
-                    // A at 08:00 gets row 0 in the first time column, a later A at 16:00 goes to
-                    // row 0's second column, and key B then gets row 1.
-                    if (row2 < 0)
+                    String key = tbr.GetString(Strings.GetString2(179828));
+                    int index = (int)q[key];
+                    if (index < 0)
                     {
-                        row++;
-                        row2 = row;
-                        OnumGrid[Strings.GetString2(138622), row2] = tbr.GetDate(Strings.GetString2(179844));
-                        q[tbr.GetString(Strings.GetString2(179828))] = row2;
+                        index = users.Count;
+                        users.Add(new DeviceUserLog());
+                        users[index].UserKey = key;
+                        q[key] = index;
                     }
-                    else
-                    {
-                        // The second column is overwritten by each later record for the same key,
-                        // so it ends with the last one read.
-                        OnumGrid[Strings.GetString2(138668), row2] = tbr.GetDate(Strings.GetString2(179844));
-                    }
-                    // The record's user key and the device's Info01 value are escaped before being
-                    // placed in the query that finds the matching agent for this row.
-                    OnumGrid[Strings.GetString2(29764), row2] = Functions.GetString(
-                        Strings.GetString2(858008) + SqlEscape(d.Info01) +
-                        Strings.GetString2(18708) + SqlEscape(tbr.GetString(Strings.GetString2(179828))) +
-                        Strings.GetString2(1378) + sfilter, DataAccessingType.SQLConnection);
-                    // If no agent matches, the name cell is filled with a text label that includes
-                    // the device user key, so unmatched rows remain visible.
-                    if (Functions.NoText(OnumGrid[Strings.GetString2(29764), row2]))
-                        OnumGrid[Strings.GetString2(13206), row2] = Term(Strings.GetString2(150778)) +
-                            Strings.GetString2(129678) +
-                            tbr.GetString(Strings.GetString2(179828)) +
-                            Strings.GetString2(858094) + Term(Strings.GetString2(858102));
+                    users[index].Add(dt);
                 }
             }
-        }
-
-        /// <summary>
-        /// آماده‌سازی مقدار برای درج در رشته پرس‌وجو
-        /// </summary>
-        /// <param name="value">مقدار</param>
-        /// <returns>مقدار با نقل‌قول‌های دوتایی</returns>
-        private static String SqlEscape(String value)
-        {
-            // Doubling single quotes keeps a value inside a quoted SQL string literal, and null
-            // passes through unchanged.
-            return value == null ? null : value.Replace("'", "''");
+            return users;
         }
 
         /// <summary>
@@ -515,6 +552,19 @@
             else
                 p = (PopupMenu)obdavoDropDownButton1.PopupMenu;
             return p;
+        }
+
+        /// <summary>
+        /// Makes the grid long enough for one row per user and day, and never shortens it.
+        /// </summary>
+        /// <param name="users">The users read from the device log</param>
+        private void EnsureGridRows(List<DeviceUserLog> users)
+        {
+            int needed = 0;
+            foreach (DeviceUserLog user in users)
+                needed += user.First.Count;
+            if (OnumGrid.Rows.Count < needed)
+                OnumGrid.Rows.Count = needed;
         }
 
         private void FullAttendance_FormWillBeLoad(object sender, System.EventArgs e)
@@ -552,7 +602,7 @@
             #endregion
             #region In , OuterData
             // Four date-time columns are added at width 150. Device imports write only into the
-            // first two of them.
+            // first two of them, as the earliest and the latest time of a day.
             XtrGridTools.AddTimeDate(OnumGrid, Strings.GetString2(138622), Strings.GetString2(138638), 150, false);
             XtrGridTools.AddTimeDate(OnumGrid, Strings.GetString2(138668), Strings.GetString2(858536), 150, false);
             XtrGridTools.AddTimeDate(OnumGrid, Strings.GetString2(858554), Strings.GetString2(141226), 150, false);
